Keeping stored active users and computers in step with a caller's name list goes wrong when names repeat. Adding objects inserts a repeated missing name once per occurrence. Removing stale objects deletes only one row of a name that has several, so departed users or computers linger until later runs. The duplicate cleanup also regroups the whole list for every row it checks, which gets expensive on large directories.

Each missing name should be inserted once, every row of a stale name should go in one call, and the cleanup should pick the same rows without the repeated work. Existing signatures and return values must stay as they are.

The three maintenance operations here all deal with the same awkward fact: a name may occur more than once, either in the list a caller passes or among the stored rows. Each handles that differently, and two of them handle it badly. I want one consistent treatment, and I want it without touching how callers use the class.

Adding comes first. AddNewObjectsAsync filters jalderenActiveObjects through Utils.FindUserByName against the rows already stored, and keeps every entry with no match. The stored list is read once, before any insert, so a second occurrence of a missing name cannot see the first. With nothing stored and the input "anna", "anna", "ben", missedUsers holds three entries and three rows are saved, two of them named "anna". The duplicate is created by the very method that is meant to keep the table tidy.

Removing has the mirror problem. DeletedObjectsAsync starts from GetActiveObjectsFromDbAsync, which groups by ObjectName and keeps the first row of each group. That suits a caller that wants one entry per name, but it is the wrong starting point for deletion. Suppose "pc1" is stored with ids 4, 5 and 6, and the caller passes only "pc2". The grouped list offers a single "pc1" row, so one row is deleted and two remain. It takes three calls before the machine is really gone, and between them a lookup by name can still find it.

The duplicate cleanup gives the right answer but works too hard for it. The groups variable is a deferred query ending in OrderBy, and nothing materialises it. The Where that builds objectsForDelete calls groups.Any for every row, and a second time when the first test succeeds. Each of those calls runs the grouping, the counting, the maximum and the sort again over the whole list. For n rows that is at least n full regroupings, so the cost grows at least quadratically with the size of the directory.

For adding, the smallest honest fix is to apply Distinct to the input before the lookup. The example then yields "anna" and "ben", and two rows are saved. Doing it before the filter rather than after also spares a FindUserByName call for each repeat. The boolean result is unaffected, because removing repeats never turns a non-empty set of missing names into an empty one or the reverse.

I do consider making that step ignore case, since the cleanup treats "Bob" and "bob" as the same name. I decide against it. The deletion compares names exactly, and I would have to check how FindUserByName compares before promising anything about case. If it is exact, dropping "bob" in favour of "Bob" on one run would only lead to "bob" being inserted on a later run that lists it first. Exact comparison removes the plain repeats and leaves case variants to the cleanup, which already has a rule for them.

For removing, the full per-type list has to be the starting point. I do not want to change GetActiveObjectsFromDbAsync itself to return every row: it is public, and callers probably rely on one entry per name. Instead the ungrouped query moves into a private helper, GetStoredObjectsAsync, and the public method groups its result exactly as it does now. The deletion then reads from the helper, so "pc1" contributes ids 4, 5 and 6 and all three go in one call.

Reading the full list makes the membership test run more often, and at present each test is a linear Contains on a List. I build a HashSet from the input once and test against that. The default string comparison is the same in both, ordinal and case-sensitive, so the decision for any single name does not move. I keep the extra check on ObjectType as it stands. The result also stays the same: the full list contains a stale row precisely when the grouped one does.

For the cleanup I compute, once, a dictionary from the lower-cased name to the highest ObjectId carrying it. A row is then surplus when its id differs from the one recorded for its name. Take "Bob" with id 3, "bob" with id 7 and "Carl" with id 9. Today the only duplicate group is "bob" with maximum 7, so id 3 is selected. In the new form the dictionary holds 7 for "bob" and 9 for "carl", and again only id 3 differs from its entry. Names that occur once need no special filter, since their own id is the maximum.

An alternative for the cleanup is to sort each group by id and skip the first. That is short too, but it would hand the rows over group by group rather than in the order the query returned them. The dictionary form still filters activeObjects directly, so the selected rows keep their present order. I also keep ToLower for the key, because switching to a comparer could subtly change which names count as equal. This relies on ids being unique across rows, which is what an identifier should guarantee.

The insert and delete blocks repeat the same scaffolding: open a session, begin a transaction, loop, commit. Since both loops are being reworked anyway, I put that into RunInTransactionAsync, which takes the work as a function of ISession. The commit happens only after the work completes, and an exception from either passes straight through, so the insert path still reaches its catch and returns false. NHibernate's namespace is already imported, so no new import is needed.

One consequence deserves attention: a delete call may now remove more rows in its single transaction than before. If one of them fails, none of that call's deletions is committed, which is the same all-or-nothing rule the block already follows, applied to a larger set. I think that is the right side to err on, because a half-removed name is exactly the state I am trying to avoid.

Compatibility is simple. The service registers DalActiveObjects for IDalActiveObjects in its container, and a base job also constructs it directly, so the constructor and every public signature must hold still. They do; the two new methods are private. The introductory comment has to change, though, because it says that both AddNewObjectsAsync and DeletedObjectsAsync see at most one row per exact name, which will be true only of the former. The comments beside the two selections also describe the old handling of repeats and need the same care.

Tests should pin the behaviour on repeats. An input with one missing name twice should leave one new row and return true, and a second identical call should return false. Three rows of a stale name plus one row of a current name should leave only the current row after a single call. Two spellings that differ only in case should both be inserted if neither has a match. For the cleanup, a mix of duplicate and single names should leave the highest id of each name and every single row untouched.

@@ -2,9 +2,10 @@
  * Keeps the stored active users and computers in step with name lists that callers pass in. Reads
  * go through the base class's condition-list queries. Writes go through its upsert and delete
  * helpers, or through a session and transaction opened on the shared session factory.
- * AddNewObjectsAsync and DeletedObjectsAsync both start from the per-type list returned by
- * GetActiveObjectsFromDbAsync, so they see at most one row per exact name.
- * DeleteDuplicatedActiveObjects works on the full list and matches names while ignoring case.
+ * AddNewObjectsAsync starts from the per-type list returned by GetActiveObjectsFromDbAsync, so it
+ * sees at most one row per exact name. DeletedObjectsAsync and DeleteDuplicatedActiveObjects work
+ * on every stored row of the type, so a name stored several times is handled in one call.
+ * DeletedObjectsAsync matches names exactly; DeleteDuplicatedActiveObjects ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,9 @@
 
         public async Task<IList<ActiveObject>> GetActiveObjectsFromDbAsync(ActiveObjectType type)
         {
-            var conditions = new List<Expression<Func<ActiveObject, bool>>>
-            {
-                x => (int) x.ObjectType == (int) type
-            };
-
             // The name grouping is case-sensitive and keeps the first row of each group in query
             // order; rows named "a", "a", "B" give one "a" and one "B".
-            return (await GetObjectsListAsync(conditions)).GroupBy(obj => obj.ObjectName).Select(g => g.First()).ToList();
+            return (await GetStoredObjectsAsync(type)).GroupBy(obj => obj.ObjectName).Select(g => g.First()).ToList();
         }
 
         public async Task SaveActiveUserAsync(ActiveObject activeObject)
@@ -77,9 +73,11 @@
                 var dbActiveObjects = await GetActiveObjectsFromDbAsync(type);
 
                 // A name counts as missing when Utils.FindUserByName finds no match for it in the
-                // stored list; a name repeated in the input is kept once per occurrence, so it is
-                // inserted that many times.
-                var missedUsers = jalderenActiveObjects.Where(u => Utils.FindUserByName(dbActiveObjects, u, type) == null).ToList();
+                // stored list. A name repeated in the input is looked up and inserted only once;
+                // spellings that differ in case are separate names here.
+                var missedUsers = jalderenActiveObjects.Distinct()
+                                                       .Where(u => Utils.FindUserByName(dbActiveObjects, u, type) == null)
+                                                       .ToList();
 
                 if (missedUsers.Count == 0)
                     return false; //skip updating of active user if there are not users to update
@@ -87,14 +85,11 @@
                 // All inserts share one transaction, so an exception before the commit leaves it
                 // uncommitted and reaches the catch, which returns the same false as the
                 // nothing-to-add case.
-                using (var s = ApplicationSession.OpenSession())
-                using (var tx = s.BeginTransaction())
+                await RunInTransactionAsync(async s =>
                 {
                     foreach (var user in missedUsers)
                         await s.SaveAsync(new ActiveObject { ObjectName = user, ObjectType = type, ObjectUpdateDate = DateTime.UtcNow });
-
-                    await tx.CommitAsync();
-                }
+                });
 
                 return true;
             }
@@ -109,24 +104,22 @@
         {
             try
             {
-                var dbActiveObjects = await GetActiveObjectsFromDbAsync(type);
+                var storedObjects = await GetStoredObjectsAsync(type);
+                var currentNames = new HashSet<string>(jalderenActiveObjects);
 
                 // Stored rows whose name is not present in the given list, compared
-                // case-sensitively, are removed; because the stored list was grouped by name, only
-                // the first row of a repeated name can be picked here.
-                var deleteUsers = dbActiveObjects.Where(x => !jalderenActiveObjects.Contains(x.ObjectName) || x.ObjectType != type).ToList();
+                // case-sensitively, are removed. The stored list is not grouped by name, so every
+                // row of a repeated name is picked and none is left for a later run.
+                var deleteUsers = storedObjects.Where(x => !currentNames.Contains(x.ObjectName) || x.ObjectType != type).ToList();
 
                 if (deleteUsers.Count == 0)
                     return false; //skip updating of active user if there are not users to update
 
-                using (var s = ApplicationSession.OpenSession())
-                using (var tx = s.BeginTransaction())
+                await RunInTransactionAsync(async s =>
                 {
                     foreach (var user in deleteUsers)
                         await s.DeleteAsync(user);
-
-                    await tx.CommitAsync();
-                }
+                });
 
                 return true;
             }
@@ -144,30 +137,17 @@
             // Any type other than User is labelled as computers in the log messages.
             string typeObjects = type == ActiveObjectType.User ? "users" : "computers";
 
-            var conditions = new List<Expression<Func<ActiveObject, bool>>>
-            {
-                x => (int) x.ObjectType == (int) type
-            };
+            IList<ActiveObject> activeObjects = await GetStoredObjectsAsync(type);
 
-            IList<ActiveObject> activeObjects = await GetObjectsListAsync(conditions);
-            // Names are grouped case-insensitively, and only groups with more than one row are
-            // kept, each with its highest ObjectId.
-            var groups = activeObjects.GroupBy(e => e.ObjectName.ToLower())
-                                      .Where(g => g.Count() > 1)
-                                      .Select(g =>
-                                              new
-                                              {
-                                                  objName = g.Key, 
-                                                  count = g.Count(),
-                                                  maxId = g.Max(e => e.ObjectId)
-                                               })
-                                      .OrderBy(e => e.objName);
+            // Names are grouped case-insensitively, and the highest ObjectId of each name is
+            // worked out once, before any row is checked.
+            var keptIds = activeObjects.GroupBy(e => e.ObjectName.ToLower())
+                                       .ToDictionary(g => g.Key, g => g.Max(e => e.ObjectId));
 
-            // A row is deleted when its lower-cased name is in a duplicate group and its id is no
-            // group's highest id, so the highest-id row of each group stays; for "Bob" id 3 and
-            // "bob" id 7, only id 3 is deleted.
-            List<ActiveObject> objectsForDelete = activeObjects.Where(e => groups.Any(g => g.objName == e.ObjectName.ToLower()) 
-                                                                           && !groups.Any(g => g.maxId == e.ObjectId))
+            // A row is deleted when its id is not the highest one of its lower-cased name, so a
+            // name with a single row is never touched; for "Bob" id 3 and "bob" id 7, only id 3
+            // is deleted.
+            List<ActiveObject> objectsForDelete = activeObjects.Where(e => e.ObjectId != keptIds[e.ObjectName.ToLower()])
                                                                .ToList();
 
             Logger.LogInformation($"Defined {objectsForDelete.Count} duplicated active {typeObjects} for delete");
@@ -178,5 +158,34 @@
                 Logger.LogInformation($"Deleted {objectsForDelete.Count} duplicated active {typeObjects}");
             }
         }
+
+        /// <summary>
+        /// Every stored row of the given type in query order, with repeated names included.
+        /// </summary>
+        private async Task<IList<ActiveObject>> GetStoredObjectsAsync(ActiveObjectType type)
+        {
+            var conditions = new List<Expression<Func<ActiveObject, bool>>>
+            {
+                x => (int) x.ObjectType == (int) type
+            };
+
+            return await GetObjectsListAsync(conditions);
+        }
+
+        /// <summary>
+        /// Runs the given work in a session and transaction of its own and commits once the work has
+        /// finished. An exception from the work or the commit is passed on to the caller, and the
+        /// transaction is then disposed without having been committed.
+        /// </summary>
+        private async Task RunInTransactionAsync(Func<ISession, Task> work)
+        {
+            using (var s = ApplicationSession.OpenSession())
+            using (var tx = s.BeginTransaction())
+            {
+                await work(s);
+
+                await tx.CommitAsync();
+            }
+        }
     }
 }
